Traffic cars sometimes crawl behind empty road or refuse lane changes for no visible reason. Sometimes they also drive into a car ahead or merge into an occupied lane. The trigger counters that TrafficCar relies on trust every enter and exit blindly. They count other cars' sensor triggers as obstacles. They keep counting a collider that was destroyed or switched off while inside, since no exit arrives. A stray exit can push the count below zero. The counters should report only solid obstacles that are really inside, and never drop below zero.

ColliderCounter is a bare tally. OnTriggerEnter does colCount++ for any collider and OnTriggerExit does colCount--. TrafficCar reads that number in two places. Drive lerps toward minSpeed while colF.colCount > 0. CheckSteer only starts a lane change when sideCol[colNo].colCount == 0. BotDriver reads colCount the same way on its own counters. So the whole traffic logic depends on the tally matching what is really inside the trigger, and three ordinary situations break that.

The first is other triggers. Every traffic car carries a front trigger and two side triggers, and the prefab code builds them as children of a car that also gets a Rigidbody. Unity sends trigger messages for trigger-to-trigger overlaps as long as one side has a rigidbody. So one car's front counter also counts the side sensor of a car in the next lane that reaches into its path. That car slows for a sensor, not for an obstacle, and it refuses lane changes for the same reason.

The second is colliders that leave without an exit. A car that is destroyed or deactivated while inside a trigger gets no OnTriggerExit, so the tally stays at 1 forever. Suppose a car ahead is removed while it sits in colF. colCount stays 1, and Drive keeps lerping velocity.z toward minSpeed, for example 35, instead of back toward defSpeed, for every step afterwards. A side counter stuck at 1 means CheckSteer never picks that side again.

The third is the opposite case. An exit with no matching enter takes colCount to -1. The next real obstacle then brings it only to 0. Drive sees colCount > 0 as false and keeps driving at defSpeed into it, and CheckSteer sees == 0 and steers into the occupied lane. Duplicate enters for the same collider inflate the count in the same way.

All of this belongs in ColliderCounter. Patching each reader in TrafficCar would leave BotDriver exposed, so the counter itself gets fixed. I replace the blind tally with a HashSet<Collider> of the colliders currently inside and mirror its size into colCount after every change. The set makes a repeated enter harmless, and an exit for something never added becomes a Remove that returns false, so the count cannot go negative. colCount stays a public int field with the same meaning, zero for clear and positive for occupied, so every existing reader still compiles and gets the same kind of value. The set needs System.Collections.Generic, which is the only new import.

Filtering happens on enter. Triggers are skipped through other.isTrigger, which removes the sensor-counts-sensor problem. Colliders attached to the counter's own rigidbody are skipped too. I find that rigidbody once in Awake with GetComponentInParent<Rigidbody>(). Colliders on the same rigidbody probably never raise trigger events against each other anyway, but the check costs nothing and protects counters placed differently, such as BotDriver's. I considered comparing transform.root instead, but if a spawner ever parents all cars under one object, every car would ignore every other car. The rigidbody test has no such trap. When no parent rigidbody exists, ownBody stays null and only the trigger filter applies.

Vanished colliders need an active sweep, because no message ever arrives for them. A public Prune method removes entries that are null under Unity's overloaded equality, which covers destroyed colliders, or whose collider is disabled, or whose GameObject is inactive in the hierarchy. It then refreshes colCount and returns it. ColliderCounter calls Prune from its own FixedUpdate, so readers like BotDriver see a fresh value within a step. The order of FixedUpdate calls between TrafficCar and its counters is not defined, though, so TrafficCar calls Prune directly where it reads. Drive tests colF.Prune() > 0 and CheckSteer tests sideCol[colNo].Prune() == 0. Those conditions are the same comparisons as before, now on a count that is current. Another option was to prune inside the getter of a property that replaces the field, but turning colCount into a property changes the member kind that other code binds to, so I keep the field.

Take the earlier cases again. The car ahead is destroyed inside colF: the next Prune drops the null entry, colCount goes from 1 to 0, and Drive lerps back toward defSpeed. A stray exit on a clear counter: Remove returns false and colCount stays 0 instead of -1, so the next real obstacle makes it 1 and the car brakes. A neighbour's side trigger entering colF: it is rejected, and colCount stays 0. The header comment and the summary on ColliderCounter describe the old enter-adds, exit-subtracts rule, so both get reworded to match.

A test should pin down several cases. Two enters of the same solid collider give colCount 1. An exit without an enter leaves 0. A trigger collider never counts. A solid collider that is destroyed or deactivated while inside drops to 0 after Prune. A collider on the counter's own rigidbody is ignored. On the TrafficCar side, a car with a destroyed obstacle in colF should recover toward defSpeed, and CheckSteer should accept a side whose only former occupant has vanished.

@@ -1,24 +1,66 @@
 /*
- * Drives AI traffic. ColliderCounter tracks how many colliders sit in a trigger, and TrafficCar
- * uses such counters to slow down behind obstacles and to pick a clear side lane. Each physics
- * step, Steer adds a sideways pull toward targetX and Drive adds forward speed before writing the
- * sum to the rigidbody. A coroutine proposes lane changes once a second.
+ * Drives AI traffic. ColliderCounter tracks how many solid colliders from other bodies sit in a
+ * trigger, and TrafficCar uses such counters to slow down behind obstacles and to pick a clear
+ * side lane. Each physics step, Steer adds a sideways pull toward targetX and Drive adds forward
+ * speed before writing the sum to the rigidbody. A coroutine proposes lane changes once a second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Each enter adds one and each exit subtracts one, so zero means the trigger is clear.
+/// Keeps the set of solid colliders inside the trigger and mirrors its size in colCount, so zero
+/// means the trigger is clear. Other triggers and colliders on the counter's own rigidbody are
+/// ignored, and colliders destroyed or switched off while inside drop out on the next Prune,
+/// since no exit arrives for them.
 /// </summary>
 public class ColliderCounter : MonoBehaviour {
     public int colCount = 0;
 
+    private readonly HashSet<Collider> inside = new HashSet<Collider>();
+    private Rigidbody ownBody;
+
+    private void Awake() {
+        ownBody = GetComponentInParent<Rigidbody>();
+    }
+
+    private void FixedUpdate() {
+        Prune();
+    }
+
     private void OnTriggerEnter(Collider other) {
-        colCount++;
+        if (!Counts(other)) {
+            return;
+        }
+        // A repeated enter for the same collider leaves the set unchanged.
+        inside.Add(other);
+        colCount = inside.Count;
     }
 
     private void OnTriggerExit(Collider other) {
-        colCount--;
+        // An exit without a matching enter removes nothing, so the count never goes below zero.
+        inside.Remove(other);
+        colCount = inside.Count;
+    }
+
+    /// <summary>
+    /// Drops colliders that left without an exit and returns the fresh count.
+    /// </summary>
+    public int Prune() {
+        inside.RemoveWhere(IsGone);
+        colCount = inside.Count;
+        return colCount;
+    }
+
+    private bool Counts(Collider other) {
+        if (other.isTrigger) {
+            return false;
+        }
+        return ownBody == null || other.attachedRigidbody != ownBody;
+    }
+
+    private static bool IsGone(Collider col) {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
     }
 }
 
@@ -76,7 +118,7 @@
     }
 
     private void Drive() { 
-        if (colF.colCount > 0) {
+        if (colF.Prune() > 0) {
             // Lerp by deltaTime closes part of the gap each step: 45 toward 35 with deltaTime 0.02
             // gives 44.8.
             velocity.z = Mathf.Lerp(velocity.z, minSpeed, Time.deltaTime);
@@ -113,7 +155,7 @@
                 int colNo = Random.Range(0, 2);
                 // Picks one of the two side counters at random. If it is clear, it moves toward
                 // that counter's x with a steerChange percent chance.
-                if (sideCol[colNo].colCount == 0 && Random.Range(0, 100) < steerChange) {
+                if (sideCol[colNo].Prune() == 0 && Random.Range(0, 100) < steerChange) {
                     isSteering = true;
                     targetX = sideCol[colNo].transform.position.x;
                 }
